When a plugin passes a payment item stub that the current edit session cannot resolve, the failure it gets is misleading. If the stub's action created nothing here, a bare dictionary error surfaces. If the action created something other than a payment item, an invalid cast surfaces. A missing existing item can also end in a cast error instead of a real explanation.

These cases should fail with an argument error that says what is wrong with the stub, including the action number for new items. Stubs that resolve today must keep resolving, and an existing payment item that is not found must still raise EntityNotFoundException.

GetPaymentItem has two ways to turn an API stub into a server payment item. If the stub is an INewPaymentItemStub, it takes ActionNumber from the underlying NewEntityStub, indexes entityStubs with it and casts the result to IPaymentItem. Otherwise it calls convert and, on null, throws EntityNotFoundException with the Id read from the stub. Both routes work for good input. What goes wrong is the report for bad input, because the checks are left to the indexer and to hard casts.

The first bad case is an action number that is not in the dictionary. A plugin gets there by keeping a stub from one edit session and using it in another, or by referring to an action that has not produced its entity yet. The indexer then throws KeyNotFoundException, which the summary comment even documents. That exception describes a dictionary the plugin author knows nothing about, and the action number, the one useful fact, is not something this code puts into it.

The second bad case is a number that is present but stands for something else. The dictionary is an IDictionary<int, object>, so its type allows any kind of entity, and it probably does hold guests or order items next to payments. The cast then fails with InvalidCastException between two types, again with no action number. A null value under the key is quieter still: casting null to IPaymentItem succeeds, so the method returns null, although the converter branch takes care never to do that.

Take a dictionary with a single entry, key 2, holding an entity that is not a payment item. A new-item stub with ActionNumber 7 gives KeyNotFoundException today, and one with ActionNumber 2 gives InvalidCastException. Afterwards both give ArgumentException for entityStub. The first message says the stub refers to action 7, which has not created any entity in this edit session; the second says action 2 has not created a payment item. If key 2 holds an IPaymentItem, the same object comes back before and after.

The third weak point sits in the error path of the other branch. When convert returns null, the throw statement casts entityStub to the API IPaymentItem just to read its Id. If the stub does not implement that interface, the cast fails while the exception is being built, and the caller sees InvalidCastException in place of any statement about the payment item. The comment above it records the requirement, but nothing enforces it. Testing the type first lets EntityNotFoundException be raised whenever there is an Id to report, and an ArgumentException when there is none.

I choose ArgumentException because in all these cases the stub handed in is the thing at fault. EntityNotFoundException looks tempting for new items too, but here it is built from the Id of an existing entity, and a new-item stub is identified only by an action number in this code. Inventing an empty Id would replace one misleading report with another. Keeping KeyNotFoundException with a better message would cover only the missing key and leave wrong-kind entries with a different exception for what is the same mistake.

The lookup and the construction of the not-found exception go into two private static helpers, so GetPaymentItem keeps its two-branch shape and its signature. The lookup uses TryGetValue and then an `as` test, which treats a null value and a wrong type alike. I keep the cast through object to NewEntityStub exactly as it is: a stub marked INewPaymentItemStub that is not a NewEntityStub would be a defect in the API assembly, not a plugin mistake, and has no action number to report anyway.

One limit remains. If a stub from another session carries a number that happens to match a payment item created in this one, it still resolves to that item. The number alone cannot reveal the mix-up, and fixing it would need the stub to know its session. The message should therefore claim only what the lookup has established, which is that the given action created nothing, or nothing that is a payment item, in this session.

The exception type changes for the bad cases, and that is the visible effect. Any handler that specifically catches KeyNotFoundException or InvalidCastException around this call would stop matching, so that still has to be checked among the V10Preview2 actions; I expect none. The V4 writer has its own GetPaymentItem with a different parameter list, so this method's behaviour does not reach it. The header and the summary both describe failures, so both need to mention the argument error.

Tests should pin down a new stub that resolves to the very object stored under its number, a missing number, a number holding another kind of entity, and a number holding null, with the number checked in the message of the last three. They should also confirm that convert is not called for new stubs, that a null from convert for an existing API payment item raises EntityNotFoundException, and that a null from convert for a stub without that interface raises ArgumentException.

@@ -3,7 +3,8 @@
  * writer works with. Payment items get special handling: a stub for an item created earlier in the
  * session is looked up in a caller-supplied dictionary keyed by action number. Any other payment
  * item is produced by a caller-supplied converter, and a null result raises
- * EntityNotFoundException. Every other method passes the API entity's Id to
+ * EntityNotFoundException. A payment item stub that cannot be resolved in this session raises
+ * ArgumentException. Every other method passes the API entity's Id to
  * Services.ServerEntities.Get with the matching type.
  */
 extern alias IxteMexApiV10;
@@ -26,21 +27,25 @@
     internal sealed partial class EditSessionWriter : IDisposable
     {
         /// <summary>
-        /// The caller must supply entityStubs holding new items under their action numbers. A
-        /// missing key makes the dictionary indexer throw KeyNotFoundException.
+        /// The caller must supply entityStubs holding new items under their action numbers.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stub refers to an action that has not created a payment item in this session, or it
+        /// is neither a new nor an existing payment item.
+        /// </exception>
+        /// <exception cref="EntityNotFoundException">
+        /// The stub is an existing payment item, but the converter has not found it.
+        /// </exception>
         internal static IPaymentItem GetPaymentItem(IDictionary<int, object> entityStubs, IPaymentItemStub entityStub, Func<IPaymentItem> convert)
         {
             if (entityStub is INewPaymentItemStub)
-                return (IPaymentItem)entityStubs[((NewEntityStub)(object)entityStub).ActionNumber];
+                return FindNewPaymentItem(entityStubs, entityStub);
 
             // The converter runs only for stubs that are not new, so items created in this session
             // never reach it.
             var item = convert();
-            // The stub must also implement the API IPaymentItem, because the exception reads its
-            // Id through that cast.
             if (item == null)
-                throw new EntityNotFoundException(((ApiPayments.IPaymentItem)entityStub).Id, typeof(ApiPayments.IPaymentItem));
+                throw CreateUnresolvedPaymentItemException(entityStub);
             return item;
         }
 
@@ -115,5 +120,40 @@
         {
             return Services.ServerEntities.Get<IRestaurantSection>(entity.Id);
         }
+
+        /// <summary>
+        /// Finds the payment item created by the action that the new item stub refers to.
+        /// </summary>
+        private static IPaymentItem FindNewPaymentItem(IDictionary<int, object> entityStubs, IPaymentItemStub entityStub)
+        {
+            var actionNumber = ((NewEntityStub)(object)entityStub).ActionNumber;
+
+            object entity;
+            if (!entityStubs.TryGetValue(actionNumber, out entity))
+                throw new ArgumentException(
+                    $"Payment item stub refers to action {actionNumber}, which has not created any entity in this edit session.",
+                    nameof(entityStub));
+
+            // The dictionary can hold entities of any kind, so the number alone proves nothing.
+            var paymentItem = entity as IPaymentItem;
+            if (paymentItem == null)
+                throw new ArgumentException(
+                    $"Payment item stub refers to action {actionNumber}, which has not created a payment item in this edit session.",
+                    nameof(entityStub));
+            return paymentItem;
+        }
+
+        /// <summary>
+        /// Only an existing API payment item has an Id to report as not found.
+        /// </summary>
+        private static Exception CreateUnresolvedPaymentItemException(IPaymentItemStub entityStub)
+        {
+            var existingItem = entityStub as ApiPayments.IPaymentItem;
+            if (existingItem == null)
+                return new ArgumentException(
+                    "Payment item stub is neither a new nor an existing payment item.",
+                    nameof(entityStub));
+            return new EntityNotFoundException(existingItem.Id, typeof(ApiPayments.IPaymentItem));
+        }
     }
 }
